The edit test reads database values back as untyped objects. It therefore compares flags with boxed true and false, and checks several pages at once by packing their values into object arrays matched by position. When such a check fails, the reader has to count array positions to learn which page and column is wrong. Two checks also spell out their own query and first-cell lookup. Give every value read back its real type and every page its own plain check, with one shared way to read a single value. Everything verified today must stay verified.

Field returns object, because it hands back the first cell of a DataTable row as it comes. Everything awkward in the checks follows from that. A flag cannot go straight into Assert.True or Assert.False, so the visible column is compared through Assert.Equal(false, ...) and Assert.Equal(true, ...), which box the literal and compare two objects. The numeric checks on contentId and publishedAuthorId box their expected values in the same way.

The arrays are the worse symptom. After the recursive delete, one assertion compares new object[] { true, false, true } with the active column of top, plain and sticky. The meaning of each literal lies in its position, and the comment above has to explain which page is supposed to be off. The copied parentId values and the other/mid pair use the same shape. In the first of these, copy simply appears twice, and the two reads behind it are squeezed into one long line.

Suppose DeleteRecursive leaves plain active. Today the actual array is true, true, true against the expected true, false, true, so the failure is a mismatch in the second element of a collection, and I have to map that back to plain. With one check per page, Assert.True passes for top and Assert.False(Field<bool>("active", plain)) fails on its own line, which already names both the page and the column. When the delete works, the values are true, false and true, and all three checks pass.

I make the read generic, so each call states the type it expects: Field<int> for contentId, publishedAuthorId and parentId, Field<bool> for visible, sticky and active. I could keep object and cast at each call, but that puts a second set of parentheses around every read and leaves the untyped helper as the easy thing to reach for. Separate helpers for flags and numbers would duplicate the query text for no gain. Once the reads are typed, the arrays have to go anyway: an array of bool no longer has the same type as the object array it is compared with, and separate checks are what I want in any case.

Two other checks do the same first-row, first-column lookup by hand, because their queries are more than one SkMenu column by id: the join that fetches the copied source, and the count of active rows on site 15. I put the lookup into a small Scalar<T> that takes the query, and let Field<T> build its SELECT on top of it. The query texts stay exactly as they are, so the same rows are read.

The cast deserves care. Unboxing in C# is exact: a boxed int becomes an int, but a boxed long does not, and a database null becomes neither int nor bool. That is why I do not reach for Convert.ChangeType, which would quietly accept a different column type. The present assertions compare boxed values with int and bool literals, so the columns are most likely int and bit already, and COUNT(*) probably arrives as int too. A null or a differently typed cell still fails the test, now through an InvalidCastException rather than an equality message. I note the exactness next to the cast, together with the existing remark that a missing row throws.

There is one trade-off. An array comparison shows all its values in one failure, while separate checks stop at the first one that is wrong. I accept that, because the line that fails identifies its page directly, and a single wrong flag is enough to start looking. The order of the reads stays the same, and they still all happen after the call they examine.

No new scenario is needed, since these are the tests themselves. What must hold is that each array element has its own counterpart: two parents for the copies, three active flags after the first delete and two after the second. The contentId, author, visible, sticky, source and count checks keep their expected values. Both helpers are private, so nothing outside the class can depend on the old return type.

@@ -33,11 +33,19 @@
 			Db().ExecuteQuery("INSERT INTO SkMenuAliases (menuId, siteId, alias, isRoot) VALUES (" + menuId + ", " + site + ", N'" + alias + "', " + (isRoot ? 1 : 0) + ")");
 		}
 
-		private static object Field(string column, int id)
+		/// <summary>
+		/// Reads one column of the SkMenu row with the given id; T is the column's own type.
+		/// </summary>
+		private static T Field<T>(string column, int id)
 		{
-			// Takes the first column of the first row, so an id with no SkMenu row throws instead
-			// of returning null.
-			return Db().LoadQuery("SELECT " + column + " FROM SkMenu WHERE id=" + id).Rows[0][0];
+			return Scalar<T>("SELECT " + column + " FROM SkMenu WHERE id=" + id);
+		}
+
+		private static T Scalar<T>(string sql)
+		{
+			// Takes the first column of the first row, so a query that finds no row throws instead
+			// of returning null. The cast is exact: a value of another type throws as well.
+			return (T)Db().LoadQuery(sql).Rows[0][0];
 		}
 
 		[Fact]
@@ -147,34 +155,38 @@
 			int plain = Page(14, top, "Plain", "", 1), sticky = Page(14, top, "Sticky", "", 2, sticky: true);
 			int first = Menu.AddContent(top, 0, null, "<p>1</p>", 5, null), second = Menu.AddContent(top, 0, null, "<p>2</p>", 5, "second");
 			Assert.True(Menu.PublishContent(first, 5));
-			Assert.Equal(first, Field("contentId", top));
+			Assert.Equal(first, Field<int>("contentId", top));
 			Menu.PublishDocument(top, second, 6);
-			Assert.Equal(second, Field("contentId", top));
-			Assert.Equal(6, Field("publishedAuthorId", top));
+			Assert.Equal(second, Field<int>("contentId", top));
+			Assert.Equal(6, Field<int>("publishedAuthorId", top));
 			Menu.Hide(top);
-			Assert.Equal(false, Field("visible", top));
+			Assert.False(Field<bool>("visible", top));
 			Menu.Show(top);
-			Assert.Equal(true, Field("visible", top));
+			Assert.True(Field<bool>("visible", top));
 
 			// The returned table maps each original id to its copy on site 15.
 			Hashtable copies = Menu.CopyRecursive(top, 0, 15, 3, true, false, false, false);
 			int copy = (int)copies[top];
-			Assert.Equal(new object[] { copy, copy }, new[] { Field("parentId", (int)copies[plain]), Field("parentId", (int)copies[sticky]) });
-			Assert.Equal("<p>2</p>", Db().LoadQuery("SELECT C.source FROM SkMenu M JOIN SkContents C ON C.id=M.contentId AND C.menuId=M.id WHERE M.id=" + copy).Rows[0][0]);
+			Assert.Equal(copy, Field<int>("parentId", (int)copies[plain]));
+			Assert.Equal(copy, Field<int>("parentId", (int)copies[sticky]));
+			Assert.Equal("<p>2</p>", Scalar<string>("SELECT C.source FROM SkMenu M JOIN SkContents C ON C.id=M.contentId AND C.menuId=M.id WHERE M.id=" + copy));
 			// The copy loses the sticky flag.
-			Assert.Equal(false, Field("sticky", (int)copies[sticky]));
+			Assert.False(Field<bool>("sticky", (int)copies[sticky]));
 
 			Menu.DeleteRecursive(top, false);
 			// The sticky child stays active and keeps its parent top; the plain child is
 			// deactivated.
-			Assert.Equal(new object[] { true, false, true }, new[] { Field("active", top), Field("active", plain), Field("active", sticky) });
+			Assert.True(Field<bool>("active", top));
+			Assert.False(Field<bool>("active", plain));
+			Assert.True(Field<bool>("active", sticky));
 			// A sticky grandchild keeps its whole branch.
 			int other = Page(14, 0, "Other", "", 3), mid = Page(14, other, "Mid", "", 1), deep = Page(14, mid, "Deep", "", 1, sticky: true);
 			Menu.DeleteRecursive(other, false);
-			Assert.Equal(new object[] { true, true }, new[] { Field("active", other), Field("active", mid) });
+			Assert.True(Field<bool>("active", other));
+			Assert.True(Field<bool>("active", mid));
 			Menu.DeleteRecursive(copy, false);
 			// The copy has no sticky page, so nothing of site 15 stays active.
-			Assert.Equal(0, Db().LoadQuery("SELECT COUNT(*) FROM SkMenu WHERE active=1 AND siteId=15").Rows[0][0]);
+			Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM SkMenu WHERE active=1 AND siteId=15"));
 		}
 	}
 }
